The knockout count always runs at exactly one digit per second, and the counts at which it ends are fixed in the code: a knocked-down Player1 loses at 11, and the other count stops at 9. Anyone tuning the pace of a bout has to edit the script to make the count faster or slower or to change where it ends. These should be settings on the component that can be changed in the inspector. The growing and fading of each digit should keep the same look at any pace, and today's timing must stay exactly as it is unless someone changes the settings.

Update builds the whole animation on the idea that one count is one second. Timer goes up by Time.deltaTime. The scale is 1 + KoCounter / 10f + Timer, the alpha is 1 - Timer / 1.25f, and the next digit comes when Timer > 1. At that point the counter goes up and Timer goes back to zero. The endings use two literal numbers. When Player1bool is true, KoCounter >= 11 calls ResetAndKO. When it is false, KoCounter >= 9 just hides the count. Nothing on the component lets a designer change these, so a faster count or a shorter one means editing Update itself.

The one-second assumption is in three places at once: the growth term, the fade term and the tick check. If I only changed the threshold in `Timer > 1`, the look would break. With a half-second count, Timer would never pass 0.5, so the image would grow by at most 0.5 and fade only to 0.6 before jumping to the next digit. With a two-second count, Timer would reach 2, the alpha would go negative once Timer passed 1.25 and the scale would overshoot. So the animation has to follow the share of the count that has passed, not raw seconds.

I add a public float SecondsPerCount with a default of 1f. In Update I compute a local countProgress as Timer divided by the interval, and the scale and alpha use that value where they used Timer before. The tick check compares Timer against the same interval. With the default of 1, countProgress equals Timer exactly, so the scale, the alpha and the moment of each tick match the present lines to the frame.

A worked example. Today, with KoCounter 3 and Timer 0.5, the scale is 1 + 0.3 + 0.5 = 1.8 and the alpha is 1 - 0.5 / 1.25 = 0.6. That stays the same with the default setting. With SecondsPerCount at 0.5, the same 1.8 and 0.6 are reached at Timer 0.25, and the next digit comes once Timer passes 0.5, when countProgress is just over 1 and the alpha is just under 0.2. That is the same look as today, only twice as fast. I rewrite the comment above those lines to describe the progress value and give both cases, because the old comment talks about Timer within each second and would no longer be true.

A zero or negative SecondsPerCount is a real risk once it is a public field. Zero would divide by zero in the progress. It would also make `Timer > SecondsPerCount` true on every frame, so the count would race to its end in a few frames. I add a private constant MinSecondsPerCount of 0.05f and a private CountInterval property that returns Mathf.Max(SecondsPerCount, MinSecondsPerCount). Update uses only that property. I also add OnValidate, which clamps the inspector value to the same floor, so the stored number matches what runs. I keep the property as well, because OnValidate runs only in the editor and another script could still set the field to zero at runtime.

For the endings I add public ints Player1KOCount with a default of 11 and OpponentStopCount with a default of 9. They replace the literals in the two `>=` checks. The comparisons stay `>=` on the counter after it has been incremented. With the defaults, then, Player1 still loses on the tick that takes KoCounter from 10 to 11, and the other count still ends on the tick that reaches 9. OnValidate keeps both counts at 1 or more. A value of 1 means the count ends on its first tick, which is the shortest count that makes sense. I do not clamp the counts at runtime: any value of 0 or below simply behaves like 1, because the check after the increment is already true.

I thought about deriving the endings from the length of KOSprites instead of adding fields. That would tie the game rules to the art assets, and the two endings differ on purpose: the Player1 count runs one tick past the last digit before ResetAndKO. Separate settings describe that better.

Sprite indexing stays as it is. The `KoCounter <= 9` guard still keeps the index in the range 0 to 9. If someone sets Player1KOCount above 11, the image just keeps the last digit sprite through the extra ticks while it goes on growing and fading. It does not run past the array. The lines that set KoCounter back to 9 when a count ends also stay. Both endings deactivate the object right after, and HealthScript sets KoCounter and Timer back to 0 before the next knockdown. A short OpponentStopCount therefore leaves nothing visible behind. Code that reads KoCounter only while the object is active never sees the reset value either.

Callers keep working without changes. HealthScript writes Player1bool, Player1Bool, KoCounter, Timer and StartOnce, calls KOCounterSoundStart and KOCounterSoundStop, and toggles the cameras and the eye image. None of those names or meanings change. Unity serializes the new public fields with their defaults on objects that already exist in scenes, so current scenes keep today's pace and endings without any hand edits.

I leave the counting clip alone. Changing the AudioSource pitch to follow the pace is tempting, but it would override whatever pitch is set in the inspector today, even at the default interval, and that would change behavior nobody asked to change. If a sped-up count needs a matching sound, that is a separate choice.

The header comment at the top of the class says a digit appears every second and names 11 and 9 as the ending counts. I rewrite it so it names the new settings and their defaults and says that the growth and fade fit the chosen interval. The field comments explain what each setting means and why the minimum exists.

A test should check that, with the defaults, a frame sequence gives the same scale, alpha and tick frames as the present code. That includes Player1 reaching ResetAndKO on the eleventh tick and the other count deactivating on the ninth. With SecondsPerCount at 0.5, the ticks should come twice as often and the scale at the middle of a count should still be 1 + KoCounter / 10f + 0.5. With SecondsPerCount at 0, the interval should be MinSecondsPerCount and no division by zero should occur. With OpponentStopCount at 3, the count should deactivate on the third tick.

@@ -1,10 +1,11 @@
 /*
- * Counts a knockout on screen: every second a new digit sprite appears, and within that second the
- * image grows and fades. Update drives the count, KOCounterSoundStart plays the counting clip, and
- * ResetAndKO ends the bout for both fighters and swaps cameras. Two separately cased flags steer
- * it. Player1Bool gates the sound, and Player1bool picks the ending: at count 11 it calls
- * ResetAndKO, otherwise it just hides the count at 9. Both endings deactivate the object, which
- * stops Update.
+ * Counts a knockout on screen: every SecondsPerCount seconds (one by default) a new digit sprite
+ * appears, and within that count the image grows and fades, stretched to fit the chosen length.
+ * Update drives the count, KOCounterSoundStart plays the counting clip, and ResetAndKO ends the
+ * bout for both fighters and swaps cameras. Two separately cased flags steer it. Player1Bool gates
+ * the sound, and Player1bool picks the ending: at Player1KOCount (11 by default) it calls
+ * ResetAndKO, otherwise it just hides the count at OpponentStopCount (9 by default). Both endings
+ * deactivate the object, which stops Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,18 @@
 public GameObject Player2GO;
 
 public GameObject MiniBarGO;
+
+// Length of one count in seconds. The growth and fade of each digit are stretched or squeezed to
+// fit it, so a shorter value gives a faster count with the same look.
+public float SecondsPerCount = 1f;
+// Count at which a knocked down Player1 loses and ResetAndKO runs.
+public int Player1KOCount = 11;
+// Count at which the count ends without a KO when Player1bool is false.
+public int OpponentStopCount = 9;
+
+// Shortest allowed count, so a zero or negative SecondsPerCount can neither divide by zero nor
+// end a count on every frame.
+const float MinSecondsPerCount = 0.05f;
 
 public void KOCounterSoundStart()
 {
@@ -73,6 +86,22 @@
         MiniBarGO.SetActive(false);
     }
 
+    // Keeps inspector values usable: a count lasts at least MinSecondsPerCount and both endings
+    // need at least one tick.
+    void OnValidate()
+    {
+        SecondsPerCount = Mathf.Max(SecondsPerCount, MinSecondsPerCount);
+        Player1KOCount = Mathf.Max(Player1KOCount, 1);
+        OpponentStopCount = Mathf.Max(OpponentStopCount, 1);
+    }
+
+    // Seconds one count lasts, never below MinSecondsPerCount even when SecondsPerCount is set
+    // from code at runtime.
+    float CountInterval
+    {
+        get { return Mathf.Max(SecondsPerCount, MinSecondsPerCount); }
+    }
+
     // Update is called once per frame
     void Update ()
 	{
@@ -82,12 +111,14 @@
         }
 
         Timer += Time.deltaTime;
-        // Scale and alpha follow Timer within each second. With KoCounter 3 and Timer 0.5 the
-        // image is scaled 1.8 and its alpha is 0.6, and near Timer 1 the alpha is 0.2 just before
-        // the next digit.
-        KoImageText.rectTransform.localScale = new Vector3(1 + KoCounter / 10f + Timer, 1 + KoCounter / 10f + Timer, 1 + KoCounter / 10f + Timer);
-        KoImageText.color = new Color(1,1,1,1-Timer/1.25f) ;
-        if (Timer > 1)
+        // Scale and alpha follow the share of the current count that has passed, Timer divided by
+        // CountInterval. With the default one second, KoCounter 3 and Timer 0.5 the image is
+        // scaled 1.8 and its alpha is 0.6, and near the end of the count the alpha is 0.2 just
+        // before the next digit. With SecondsPerCount 0.5 the same look is reached at Timer 0.25.
+        float countProgress = Timer / CountInterval;
+        KoImageText.rectTransform.localScale = new Vector3(1 + KoCounter / 10f + countProgress, 1 + KoCounter / 10f + countProgress, 1 + KoCounter / 10f + countProgress);
+        KoImageText.color = new Color(1,1,1,1-countProgress/1.25f) ;
+        if (Timer > CountInterval)
         {
             if(KoCounter <= 9)
             {
@@ -99,7 +130,7 @@
 
             if(Player1bool == true)
             {
-                    if(KoCounter >= 11)
+                    if(KoCounter >= Player1KOCount)
                     {
                         Debug.Log("YOOUUU LOOOSE");
                         KoCounter = 9;
@@ -109,7 +140,7 @@
                         gameObject.SetActive(false);
                     }
             }
-            else if(KoCounter >= 9)
+            else if(KoCounter >= OpponentStopCount)
             {
                 KoCounter = 9;
                 KoImageText.sprite = null;
